The shared constants only supply raw strings for page URIs and query parameters. Every page that passes data to another has to glue names, "=", "&" and values together by hand and then wrap the result in a relative Uri. Nothing escapes the values, so a value holding a space, "&" or "=" would corrupt the query string. The ready-made pairs for removing the back entry and for starting a new game also repeat their parts as literals, so they can drift from the parameter names.

Navigation code should be able to build a relative page Uri from a page and escaped name/value pairs in one call. The combined pairs should be derived from their parts, and their text must stay exactly as it is now.

Today the class holds nothing but string constants. The page constants each end with "?", and their comment says that is so a query string can be appended directly. Callers do exactly that. One page builds its target as GameOverPage plus a hand-made query string. Another adds GamePage and RemoveBackTrue and then wraps the result in a new Uri with UriKind.Relative. The parameter names are constants, but the "=" and "&" between them and the values are typed wherever a query is assembled. No step escapes a value before it reaches the URI. Nothing goes wrong while every value is a plain number or "true". Any other value would break the parsing on the receiving page, probably at a GetParam-style lookup over the query string.

The two combined constants have a quieter weakness. RemoveBackTrue is documented as RemoveBack written out as a name=value pair, and GamePageNew as GamePage followed by NewParam set to true. Both are written as full literals, so renaming a parameter would leave them silently wrong. C# allows const string concatenation, so I can define them as RemoveBack + ValueSeparator + TrueValue and GamePage + NewParam + ValueSeparator + TrueValue. Their values stay "removeBack=true" and "/Game.xaml?new=true", so every existing use still compiles to the same text. I add TrueValue, ValueSeparator ("=") and PairSeparator ("&") as public constants because the helpers use the separators as well.

For building URIs I add three small static methods to this class rather than to a new class. The page constants are shaped for this use, and every navigating page already refers to SetConstants. Param(name, string value) returns the name, the separator and Uri.EscapeDataString(value). An int overload formats the number with CultureInfo.InvariantCulture, because the query carries counts and times and a culture-specific minus sign should not leak into it. PageUri(page, params string[] pairs) joins the pairs with PairSeparator, appends them to the page, and returns a relative Uri. I considered making PageUri take alternating names and values. Passing finished pairs is harder to misuse, and it lets RemoveBackTrue be passed straight in, since it is already a complete pair. This needs a using for System and for System.Globalization, which the file currently lacks.

Here are some concrete values. PageUri(GameOverPage, Param(TimeParam, 75), Param(BestParam, TrueValue)) gives the relative Uri "/EndGame.xaml?time=75&best=true", which is what hand concatenation would give today. Param(NewParam, "a b&c") gives "new=a%20b%26c", where the present approach would produce "new=a b&c", which splits into a stray second pair. PageUri(HowToPage) with no pairs joins an empty array and yields "/HowTo.xaml?". That is the same string the main page already navigates to with the bare constant.

For edge cases, a null value passed to the string overload of Param makes Uri.EscapeDataString throw ArgumentNullException. That is acceptable, because an absent value is a caller bug and should not become a silent empty pair. A null pairs array makes string.Join throw the same way. The receiving pages probably read values through NavigationContext.QueryString, which decodes escaped values, so escaped values should arrive intact. That still has to be checked against the GetParam helper on the end-game page, in case it splits the raw query itself. Values that are only digits or "true" are unchanged by escaping, so existing navigation gives identical URIs whether or not callers switch to the helpers.

Callers need no change. Every constant keeps its name and value, and the new members are additions. The file's header comment and the page comment describe the class as plain strings meant for direct appending, so I update both to mention the helpers.

A test should pin down three things. RemoveBackTrue and GamePageNew must still equal their old literal text. PageUri with no pairs must return the bare page string. Param must escape spaces, "&" and "=" in values while leaving digits and "true" untouched, and the int overload must give plain invariant digits, including for a negative number.

@@ -1,7 +1,11 @@
 /*
  * Shared string constants: names of navigation query parameters, keys for saved game and
- * statistics data, and relative page URIs used for navigation.
+ * statistics data, and relative page URIs used for navigation, plus helpers that build
+ * navigation URIs with properly escaped query strings.
  */
+using System;
+using System.Globalization;
+
 namespace Set.Data {
     public static class SetConstants {
         /// <summary>
@@ -16,9 +20,15 @@
         public const string NewParam = "new";
         public const string RemoveBack = "removeBack";
         /// <summary>
+        /// The literal true value and the separators used when writing query strings.
+        /// </summary>
+        public const string TrueValue = "true";
+        public const string ValueSeparator = "=";
+        public const string PairSeparator = "&";
+        /// <summary>
         /// RemoveBackTrue is RemoveBack written out as a complete name=value pair.
         /// </summary>
-        public const string RemoveBackTrue = "removeBack=true";
+        public const string RemoveBackTrue = RemoveBack + ValueSeparator + TrueValue;
 
         public const string PlayedKey = "PlayedBefore";
 
@@ -45,7 +55,8 @@
         public const string TypeTimesKey = "TypeTimes";
 
         /// <summary>
-        /// Each page URI ends with "?" so a query string can be appended directly.
+        /// Each page URI ends with "?" so a query string can be appended directly, or passed
+        /// together with its pairs to PageUri.
         /// </summary>
         public const string AboutPage = "/About.xaml?";
         public const string HowToPage = "/HowTo.xaml?";
@@ -58,6 +69,29 @@
         /// <summary>
         /// GamePageNew is GamePage followed by NewParam set to true.
         /// </summary>
-        public const string GamePageNew = "/Game.xaml?new=true";
+        public const string GamePageNew = GamePage + NewParam + ValueSeparator + TrueValue;
+
+        /// <summary>
+        /// Formats one query-string pair, escaping the value so that spaces, ampersands or
+        /// equals signs inside it cannot break the query string.
+        /// </summary>
+        public static string Param(string name, string value) {
+            return name + ValueSeparator + Uri.EscapeDataString(value);
+        }
+
+        /// <summary>
+        /// Formats one query-string pair with a number written in invariant form.
+        /// </summary>
+        public static string Param(string name, int value) {
+            return Param(name, value.ToString(CultureInfo.InvariantCulture));
+        }
+
+        /// <summary>
+        /// Builds a relative navigation Uri from a page constant and any number of complete
+        /// name=value pairs, joined with PairSeparator after the page's trailing "?".
+        /// </summary>
+        public static Uri PageUri(string page, params string[] pairs) {
+            return new Uri(page + string.Join(PairSeparator, pairs), UriKind.Relative);
+        }
     }
 }
